In the equipment panel, once a slot has been clicked there is no way to get back to having nothing selected: clicking the highlighted slot only selects it again. Let a panel be set up so that clicking the selected slot a second time clears the selection. This must be opt-in per panel, so that existing panels keep behaving as they do today.

OnEquipClick walks every key in EquipItems, calls Select on the slot whose key equals index and UnSelect on the rest. It keeps no memory of what was selected before, so a click on a highlighted slot looks exactly like a first click on it. The only way this method leaves everything unselected is an index that matches no key, and a real slot's click should not produce that. A player who selects a slot is therefore stuck with some slot highlighted.

What is missing is a record of the current selection, plus a switch that says whether a repeat click should clear it. I keep the record in the panel as a nullable key, because the panel already decides which slot wins and the dictionary key is what it compares against. Asking the slot whether it is selected would be the other route, but that relies on EquipItemUI exposing such a state, which I would have to check, and it would spread one decision over two classes. Null is a better "nothing selected" than a reserved number, since any int could be a legitimate ik3.

The switch is a public bool on the component, next to the other fields set in the inspector, and it is off by default. The game attaches PlayerEquip to BagUI/EquipWnd, and that panel should carry on as before without anyone touching it. With the switch off, the repeat test is always false and each slot receives the same Select or UnSelect call in the same order as now.

Take slots with keys 1, 2 and 3, and clicks on 2 and then 2 again. Today both clicks call Select on 2 and UnSelect on 1 and 3. With the switch on, the first click does the same and records 2; the second finds 2 recorded, calls UnSelect on all three and leaves the record empty, so a third click selects 2 again. Clicks on 2 and then 3 move the selection to 3 in either mode. An index of 9 still unselects every slot, and because the record is emptied before the loop and only filled on a match, it cannot keep pointing at 2 afterwards. The record is maintained even while the switch is off, so turning it on at runtime works from the very next click.

One limit remains: if other code calls Select on a slot directly, the panel does not learn of it, and the next click on that slot selects it instead of clearing it. That seems a harmless way to be wrong. A test should pin down the repeat click in both modes, the third click, the move from one slot to another, and a click on 2 after an unmatched index, which must select. The comments that describe a click as always selecting need to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment panel header and slots. Awake writes the player's name, level, fight value
  * and camp sprite, then indexes each slot's EquipItemUI by its ik3 and subscribes to its clicks. A
- * click selects that slot and unselects every other one. Fight value, level and camp changes on
+ * click selects that slot and unselects every other one; with ClickAgainToUnselect on, a click on
+ * the selected slot unselects it instead. Fight value, level and camp changes on
  * the main player each redraw only their own header part. OnDestroy removes the same click and
  * property subscriptions.
  */
@@ -22,6 +23,17 @@
     public UISprite MPConutry;
     
     public List<GameObject> EquipList;
+
+    /// <summary>
+    /// When true, clicking the slot that is already selected unselects it and leaves no slot
+    /// selected. When false, clicking it again just selects it again.
+    /// </summary>
+    public bool ClickAgainToUnselect = false;
+
+    /// <summary>
+    /// EquipItems key of the slot the last click selected, or null when no slot is selected.
+    /// </summary>
+    private int? SelectedKey = null;
 
     void Awake()
     {
@@ -96,16 +108,23 @@
 
     #region 事件
     // 一个装备单元被单击后触发, 选中被单击的装备, 取消其余装备的选中.
+    // 开启 ClickAgainToUnselect 时, 再次单击已选中的装备会取消它的选中.
     private void OnEquipClick(int index)
     {
+        bool unselectClicked = ClickAgainToUnselect && SelectedKey == index;
+
+        // Cleared first and set again only on a match, so it never names an unselected slot.
+        SelectedKey = null;
+
         // Compares the argument against the dictionary key, which is the slot's ik3, so index must
         // be an ik3 value. If no key matches, every slot ends up unselected.
         foreach (int key in EquipItems.Keys)
         {
             EquipItemUI item = EquipItems[key];
-            if (index == key)
+            if (index == key && !unselectClicked)
             {
                 item.Select();
+                SelectedKey = key;
             }
             else
             {
